An instrument statement that is reported as wrong still ends up registered. When the label is flagged with error 407, processing carries on to the NY5 handling. When an encoding argument is rejected, the NY5 file is still added to the instrument files, with FourBit or whatever factor an earlier argument set. Later steps then work with an encoding nobody asked for. A rejected statement should leave no instrument behind. Every bad argument under a good label should still be reported, valid statements must behave as today, and a bad label may hide argument errors until it is corrected.

The visitor already recognises bad input, but it does not act on what it finds. When invalidLabel is true it calls Error( 407, s ) and then falls straight through to the check for ChipSeries.NY5, as if the label had been fine. The argument loop has a similar habit: each bad argument is reported, the factor is left as it was, and after the loop the FACTOR directive is filled in and the file goes into ParseInfo.InstrumentFiles regardless. The comment above that line even says so: a file whose every argument was rejected gets FourBit.

The cause is that reporting and rejecting are treated as the same thing when they are not. Error evidently returns normally, since the argument loop follows it with continue, so something else has to stop the work. For the label, a continue right after the 407 report is enough, because the statement has nothing further to offer once its name is unusable. The price is that argument errors on the same statement are no longer listed alongside the 407 on NY5; they appear once the label is corrected. I accept that, because arguments attached to an unusable instrument are secondary.

For the arguments I do not want to leave the method at the first failure. The present loop goes on after a bad argument, so a statement with two mistakes gets two reports, and that is worth keeping. A local flag, valid, starts true and is set to false at each of the four places that report an error: an expression that is not a snippet, text that ParamRegex does not match, a number outside 1 to 12, and a parameter that is not a number at all. The loop still runs to the end and the flag decides the outcome afterwards.

I split the loop into TryParseFactor, which returns that flag and hands the factor out, and leave ParseNy5File to register the file. Keeping it all in one method with a test at the bottom would work too, but the method would then be judging arguments and building the file at once, and its summary would have to explain both. With the split, ParseNy5File keeps its signature, so its caller needs no change. Comparing the number of collected errors before and after the loop is another option, but it would tie the decision to how the error handler stores things, which I would rather not rely on.

Take the single argument "13". Today it parses as an integer, fails the range test, reports error 405, and the factor stays at FourBit, so the file is created with FACTOR set to FourBit and added. With the new lines the same 405 is reported, valid becomes false, TryParseFactor returns false, and ParseNy5File returns before the directives are built. Nothing reaches InstrumentFiles.

Now take "8" followed by "13". Today the factor becomes ( VoiceEncodingFactor )8, the second argument reports 405, and the file is registered with 8. Under the new lines the out value is still 8, but the return value is false, so it is never used. The summary of TryParseFactor says that the factor must not be used in that case. A list such as "PCM" then "8" contains no error, so it still ends at 8. An empty list never enters the loop, so it stays valid and still gives FourBit.

One consequence needs checking elsewhere. If some other section refers to an instrument whose statement was rejected, it probably finds nothing under that label now and may report a follow-on error. I think that is reasonable, since the first error already points at the cause, but I would look at how InstrumentFiles is read before settling on it.

Tests should pin down that a flagged label yields 407 and adds nothing, that "13" alone and "8" with "13" each yield 405 and add nothing, and that two bad arguments yield two reports. On the accepting side, an empty list should give FourBit, and 1 and 12 should both register as the edges of the range. A bad statement followed by a good one should still register the good one, which shows that only the faulty statement is dropped.

@@ -61,7 +61,10 @@
 
                         if ( invalidLabel )
                         {
+                            // A statement without a usable label must not register an instrument,
+                            // so its arguments are not looked at either.
                             Error( 407, s );
+                            continue;
                         }
 
                         if ( ParseInfo.CurrentChip.Series == ChipSeries.NY5 )
@@ -84,19 +87,21 @@
         /// <summary>
         /// Starts from the FourBit factor and lets each valid argument overwrite it, so the
         /// arguments "PCM" then "8" leave (VoiceEncodingFactor)8. An argument that is not a
-        /// snippet, does not match ParamRegex, or gives a number outside 1–12 reports an error and
-        /// leaves the factor unchanged.
+        /// snippet, does not match ParamRegex, or is neither PCM nor a number in 1–12 reports an
+        /// error. The remaining arguments are still checked, but the result is false and the
+        /// factor must not be used.
         /// </summary>
-        private void ParseNy5File( string label, string fileName, string fullPath, CodeExpressionCollection args )
+        private bool TryParseFactor( CodeExpressionCollection args, out VoiceEncodingFactor factor )
         {
-            var factor = VoiceEncodingFactor.FourBit;
-            var directives = new Dictionary<string, object>();
+            factor = VoiceEncodingFactor.FourBit;
+            var valid = true;
             foreach ( var expression in args )
             {
                 var exp = expression as CodeSnippetExpression;
                 if ( exp == null )
                 {
                     ERROR_INVALID_EXPRESSION( expression );
+                    valid = false;
                     continue;
                 }
 
@@ -105,6 +110,7 @@
                 if ( !m.Success )
                 {
                     Error( 405, expression );
+                    valid = false;
                     continue;
                 }
                 // The captured param is upper-cased, so "pcm" also selects PCM.
@@ -119,10 +125,11 @@
                 if ( int.TryParse( param, out n ) )
                 {
                     // Only 1 through 12 are cast to the enum; "0" or "13" reports error 405 and
-                    // keeps the previous factor.
+                    // makes the whole argument list invalid.
                     if ( n < 1 || n > 12 )
                     {
                         Error( 405, expression );
+                        valid = false;
                         continue;
                     }
 
@@ -131,11 +138,26 @@
                 else
                 {
                     Error( 405, expression );
+                    valid = false;
                 }
             }
 
-            // The "FACTOR" entry is added even when every argument was rejected, so such a file
-            // gets FourBit.
+            return valid;
+        }
+
+        /// <summary>
+        /// Registers the instrument file only when every argument is valid. An empty argument list
+        /// is valid and gives FourBit.
+        /// </summary>
+        private void ParseNy5File( string label, string fileName, string fullPath, CodeExpressionCollection args )
+        {
+            VoiceEncodingFactor factor;
+            if ( !TryParseFactor( args, out factor ) )
+            {
+                return;
+            }
+
+            var directives = new Dictionary<string, object>();
             directives.Add( "FACTOR", factor );
 
             var qfile = QCodeFileFactory.Create( label, fileName, fullPath, directives );
